The subclass palette test proves very little. With a single colour it cannot tell whether the replacement codes keep their order, and it never looks at the web code. It also never checks that a subclass gets a fresh list on each call, which the default palette is tested to do.

The current test builds `OneColourProvider`, whose overridden `ColorCodes` holds one entry, Black with `#000000`. It then asserts only that `Assert.Single(palette).Name` is "Black". Several faults would pass that check:
- The base class could reverse or reshuffle the overridden codes. With one entry, order cannot show.
- It could drop or mangle the `WebCode`, which is never read.
- It could hand a subclass its backing array, or one cached list, instead of a copy. The default-palette test guards against that only for the built-in colours.

A subclass is the main reason `ColorCodes` is overridable, so these gaps sit on the path most likely to be used.

I want the subclass to carry two colours, Black `#000000` then White `#ffffff`. The test then compares the whole palette as (Name, WebCode) pairs in order. That one assertion pins the order, both fields and the count. I rename the helper to `TwoColourProvider` so its name still says what it holds. I considered adding a second separate subclass and keeping the one-colour case. That would duplicate the fixture without checking anything the two-colour case misses.

For the fresh-list check I mirror the default-palette test. It changes the returned list and then asks again. Clearing the first result is the harshest version. If the provider shares its list, the second call comes back empty and the name comparison fails. Today the base class probably copies `ColorCodes` into a new list on every call, so the sharpened test should pass as it stands. It now fails if that copy is ever dropped for subclasses.

Examples: with the current fixture, a provider that returned `ColorCodes` in reverse order still yields one entry named Black, so the test passes. With two codes, that same provider yields White then Black, and the ordered comparison fails. If a provider reused one list, the current test never calls twice and passes. The new test gets an empty second palette after `first.Clear()` and fails.

@@ -39,11 +39,18 @@
     }
 
     [Fact]
-    public async Task ColorPalette_OfASubclass_ReturnsItsOwnColorCodes()
+    public async Task ColorPalette_OfASubclass_ReturnsItsOwnColorCodesInOrderAsANewListEachCall()
     {
-        var palette = await new OneColourProvider().GetColorPalette();
+        var provider = new TwoColourProvider();
+        var first = await provider.GetColorPalette();
 
-        Assert.Equal("Black", Assert.Single(palette).Name);
+        Assert.Equal(new[] { ("Black", "#000000"), ("White", "#ffffff") }, first.Select(c => (c.Name, c.WebCode)));
+
+        // The subclass's codes must be copied out just as the built-in ones are, so emptying this
+        // list leaves the next call untouched.
+        first.Clear();
+        var second = await provider.GetColorPalette();
+        Assert.Equal(new[] { "Black", "White" }, second.Select(c => c.Name));
     }
 
     [Fact]
@@ -85,9 +92,13 @@
     private static IEnumerable<string?> Names(IEnumerable<System.Reflection.Assembly> assemblies) =>
         assemblies.Select(a => a.GetName().Name);
 
-    private class OneColourProvider : DefaultColorPaletteProvider
+    private class TwoColourProvider : DefaultColorPaletteProvider
     {
-        protected override ColorPaletteModel[] ColorCodes { get; set; } = { new() { Name = "Black", WebCode = "#000000" } };
+        protected override ColorPaletteModel[] ColorCodes { get; set; } =
+        {
+            new() { Name = "Black", WebCode = "#000000" },
+            new() { Name = "White", WebCode = "#ffffff" },
+        };
     }
 
     private class HostOnlyRegistry : AssemblyRegistry
